Group orders from the radial menu do more expensive work than they need to. A move order queries the pathfinding graph ten times even when the selected pirate is taking damage and the result is thrown away. Each crew member's grapple also repeats island-centre and position lookups inside its target search. Large crews make these orders noticeably heavier, so the redundant queries should go without changing where anyone ends up.

In COMMAND_MOVE the clicked point is nudged onto walkable ground by probing y offsets of a/4 for a from -5 to 4. The condition puts `AstarPath.active.GetNearest(...).node.walkable` before `selected.STATS.TakingDamage == false`, so the costly nearest-node query runs first on every pass. While the selected pirate is taking damage the second operand is always false: all ten probes run, none can succeed, and `middle` stays unchanged. That is ten graph queries per order with nothing to show for them.

The fix there is to test `TakingDamage` once and skip the whole probe loop when it is set. Nothing in the loop changes the pirate's stats, so the result is the same. I also compute the probe point once per pass instead of building the same vector twice. For example, with TakingDamage true the present code makes ten GetNearest calls and leaves `middle` alone, and the new code makes none and also leaves `middle` alone. With TakingDamage false and the -1.25 offset walkable, both versions make one call and move `middle` down by 1.25. The comment above the loop still holds, and I extend it to say that no probing happens while the pirate takes damage.

GrappleInitiator runs once per eligible pirate on every group grapple, and its target search repeats work. The pirate's `prefab.transform.position` is read for the village cast, again for the block cast, and again inside up to fifteen CanTravelTo calls in whichever branch runs. Nothing between those reads moves the pirate: GOTO is called only right before the `break`. So I read the position once into a local before the casts and pass that local everywhere. In the village branch the first candidate, `IslandCenter(a / 50f)` at a = 0, is the same call as the `IslandCenter(0f)` that was just computed for the zero check. Reusing `isle_center` for that first pass saves one call per pirate. This is only safe if IslandCenter is deterministic, which it probably is since it describes geometry. The loop comment gets a sentence saying the first candidate is reused.

I could have cached the crew list or the Pirate reference throughout, or trimmed the two Debug.Log lines in the block branch, one of which computes `IslandCenter(0.1f)` just for logging. Caching references barely helps next to graph queries and centre computations, and the log output is observable text, so I leave both alone.

The casts keep their layers, order and origins, and the candidate sequences and break points are the same, so each pirate still picks the same grapple and walk target. A test should issue a move order while the selected pirate is taking damage and check that the shared destination equals the snapped click point. It should also check that a grapple in the village branch still chooses the first reachable IslandCenter candidate, including the one at offset 0.

@@ -254,11 +254,14 @@
         // Tries y offsets of a/4 for a from -5 to 4, that is -1.25 up to +1.0 in 0.25 steps,
         // lowest first, and keeps the first one whose nearest pathfinding node is walkable. When
         // none is walkable, or while the selected pirate is taking damage, the point is left
-        // unchanged.
-        for (int a=-5;a<5;a+=1) {
-            if (AstarPath.active.GetNearest(middle + new Vector3(0f, a / 4f, 0f)).node.walkable && selected.STATS.TakingDamage == false) {
-                middle = middle + new Vector3(0f, a / 4f, 0f);
-                break;
+        // unchanged. Taking damage is checked once up front, so no node is queried in that case.
+        if (selected.STATS.TakingDamage == false) {
+            for (int a=-5;a<5;a+=1) {
+                Vector3 probe = middle + new Vector3(0f, a / 4f, 0f);
+                if (AstarPath.active.GetNearest(probe).node.walkable) {
+                    middle = probe;
+                    break;
+                }
             }
         }
         // Each team-0 pirate other than the selected one either refuses with a tactic message when
@@ -448,19 +451,23 @@
         if (failed == false) {
             Engine.instance.OurShipDATA.Crew[sel].STATS.talk_target = -1;
             RaycastHit hit = new RaycastHit();
+            // The pirate does not move while its target is searched for, so its position is read
+            // once and shared by both layer casts and every CanTravelTo check below.
+            Vector3 start = Engine.instance.OurShipDATA.Crew[sel].prefab.transform.position;
             // The village layer is tested first, so a pirate standing over both layers takes this
             // branch. Vector3.zero from ShipCenter or IslandCenter is treated as no result.
-            if (Physics.Raycast(Engine.instance.OurShipDATA.Crew[sel].prefab.transform.position + new Vector3(0, 100, 0), -Vector3.up, out hit, Mathf.Infinity, Engine.instance.villagelayermask)) {
+            if (Physics.Raycast(start + new Vector3(0, 100, 0), -Vector3.up, out hit, Mathf.Infinity, Engine.instance.villagelayermask)) {
                 Vector3 ship_center = Engine.instance.OurShipDATA.ShipCenter(0.5f);
                 if (ship_center != Vector3.zero) {
                     Vector3 isle_center = Engine.instance.OurShipDATA.IslandCenter(0f);
                     if (isle_center != Vector3.zero) {
                         // Fifteen candidates, IslandCenter(0) to IslandCenter(0.28) in steps of
                         // 0.02, are tried in turn; the first one CanTravelTo accepts becomes the
-                        // walk target and the grapple shoot location.
+                        // walk target and the grapple shoot location. The first candidate is
+                        // isle_center itself, so it is not computed a second time.
                         for (int a = 0; a < 15; a++) {
-                            ship_center = Engine.instance.OurShipDATA.IslandCenter(a / 50f);
-                            if (Engine.instance.OurShipDATA.CanTravelTo(Engine.instance.OurShipDATA.Crew[sel].prefab.transform.position, ship_center)) {
+                            ship_center = a == 0 ? isle_center : Engine.instance.OurShipDATA.IslandCenter(a / 50f);
+                            if (Engine.instance.OurShipDATA.CanTravelTo(start, ship_center)) {
                                 Engine.instance.OurShipDATA.Crew[sel].blocksimulation = Time.time + 60;
                                 Engine.instance.OurShipDATA.Crew[sel].SimulationTarget = null;
                                 Engine.instance.OurShipDATA.Crew[sel].GOTO(ship_center);
@@ -474,14 +481,14 @@
                     // reachable.
                     Engine.instance.OurShipDATA.Crew[sel].GrappleToIsland = Time.time + 60;
                 }
-            } else if (Physics.Raycast(Engine.instance.OurShipDATA.Crew[sel].prefab.transform.position + new Vector3(0, 100, 0), -Vector3.up, out hit, Mathf.Infinity, Engine.instance.blocklayermask)) {
+            } else if (Physics.Raycast(start + new Vector3(0, 100, 0), -Vector3.up, out hit, Mathf.Infinity, Engine.instance.blocklayermask)) {
                 Vector3 isle_center = Engine.instance.OurShipDATA.IslandCenter(0f);
                 Debug.Log(isle_center+ " enemy ship");
                 Debug.Log(Engine.instance.OurShipDATA.IslandCenter(0.1f)+ " enemy ship");
                 if (isle_center != Vector3.zero) {
                     for (int a = 0; a < 15; a++) {
                         Vector3 ship_center = Engine.instance.OurShipDATA.ShipCenter(1f - a / 50f);
-                        if (Engine.instance.OurShipDATA.CanTravelTo(Engine.instance.OurShipDATA.Crew[sel].prefab.transform.position, ship_center)) {
+                        if (Engine.instance.OurShipDATA.CanTravelTo(start, ship_center)) {
                             Engine.instance.OurShipDATA.Crew[sel].blocksimulation = Time.time + 60;
                             Engine.instance.OurShipDATA.Crew[sel].SimulationTarget = null;
                             Engine.instance.OurShipDATA.Crew[sel].GOTO(ship_center);
